GetLessonQuizQuestions always returns every quiz of a lesson, in whatever order the provider delivers them. A client that wants a short practice round from a large lesson, or a different order on each attempt, has to load everything and do the selection itself.

Let the payload carry two optional fields next to "lessonId": "shuffle" (true for a random order on each call) and "count" (the maximum number of questions to return). Used together, they should give a random selection from the whole lesson. A "count" below 1 should be rejected as invalid data naming "Count". Payloads without these fields must keep today's result.

GetLessonQuizQuestions documents one input, "lessonId", and its summary promises every quiz record of that lesson. The final list is built by running Select directly over quizzes, so its length and order are those of the fetched list. The comment above the success return says the same: one stripped copy per fetched quiz, in the provider's order. A caller has no way to influence either property, and that is the gap to close.

Take a lesson with three quizzes that the provider returns as A, B and C. Today the payload with only "lessonId" gives A, B, C. Adding "shuffle": true and "count": 2 most likely gives A, B, C as well, because the documented payload has no such fields and the extra ones are probably ignored. After the change, the first payload still gives A, B, C, while the second gives two of the three in random order, for example C, A.

The request model GetLessonQuizQuestionsModel is declared elsewhere, so I leave it alone and read the two new fields through a small options class that only this method needs. The same payload object is deserialized a second time for that. The learner entry point reads LessonId from a model, checks access, and then hands the same obj to this method, so the payload probably tolerates being read repeatedly. That route also means learners get the new fields without any change to the entry point.

Deriving the options class from the existing request model would save the second deserialization. It would, however, tie this method to that model not being sealed, and it could behave differently if a caller passes an already typed model. Two independent reads are the safer choice, and their cost is small next to the database call that follows.

Both option properties are nullable. An absent field, an explicit null and a null options object therefore all end up the same way: no shuffling and no limit. That keeps existing payloads on their present path. One difference remains for callers who already send a field with one of these names for some other reason, since it now has an effect. If its value cannot be converted, deserialization probably throws, and the method's catch block turns that into the generic "Failed to fetch quiz: " error.

A count of 0 or a negative count needs a decision, because Take would silently turn it into an empty list. An empty list returned with LESSONS_QUESTIONS_LOADED would look like a lesson without quizzes. I return DATA_NOT_VALID with "Count" instead, which matches how a missing lesson id is reported with "LessonId". The check stands before the database request is built, so a bad value costs no query. A count of 1 is the smallest accepted value, and a count of 10 for the three-quiz lesson simply returns all three.

The order of the two steps matters. Shuffling has to come before the limit; otherwise "count": 2 would always pick A and B and only vary which of them comes first. For the same reason I keep fetching all quizzes of the lesson and apply the limit in memory. A limit in the database request would cut the list before the shuffle could see it, so the selection would not be drawn from the whole lesson.

For the shuffle I sort with OrderBy on a random number per quiz. OrderBy computes each key once before sorting, so the comparisons stay consistent, and it produces a new sequence instead of reordering the fetched list in place. That fits the existing code, which already copies each dictionary so that the fetched records stay untouched. Quiz order is a convenience and not a secret, so an ordinary Random instance is enough.

The selection goes into a private static helper that takes the list, the flag and the limit. The existing Select then runs over the helper's result, so every quiz that is returned still passes through the step that strips QuizAnswers, whichever options are used. It also means only the selected quizzes are copied. The method summary, the file header and the comment above the success return all need rewording, since "every quiz" and "in the provider's order" are now true only when neither option is given.

Tests should first pin down the default: a payload with only "lessonId" returns A, B, C in that order. With "count": 2 and no shuffle, the result should be exactly A, B. With "shuffle": true, the test should compare the result as a set with the fetched quizzes and not assert a particular order, because a random order can happen to equal the original one. "count": 0 and "count": -1 should give DATA_NOT_VALID and never reach RunAction, and "count": 10 should return all three. In every successful case, no returned dictionary may contain the QuizAnswers key.

@@ -1,8 +1,10 @@
 /*
  * Handles three lesson-quiz requests on CoursesApp, each against the
  * OBROVIK_APP_COURSES_LESSON_QUIZZES collection: deleting by a list of ids, deleting all quizzes
- * of a lesson, and listing a lesson's quizzes without their answers. Each method deserializes the
- * untyped payload into its request model and validates it before any database work. It then hands
+ * of a lesson, and listing a lesson's quizzes without their answers, optionally shuffled and limited
+ * to a number of questions. Each method deserializes the untyped payload into its request model (the
+ * listing reads its LessonQuizQuestionsOptions from the same payload) and validates what it read
+ * before any database work. It then hands
  * a database provider action to _componentContext.Actions.RunAction. Any exception is caught and
  * returned as a generic error result carrying the exception message, so callers receive an
  * APIResult instead of a throw.
@@ -113,8 +115,11 @@
     }
 
     /// <summary>
-    /// Returns every quiz record of one lesson, with the QuizAnswers entry removed from each.
-    /// Expects JSON payload: { "lessonId": "Guid" }.
+    /// Returns the quiz records of one lesson, with the QuizAnswers entry removed from each.
+    /// Expects JSON payload: { "lessonId": "Guid", "shuffle": bool, "count": int }.
+    /// "shuffle" and "count" are optional; without them every quiz is returned in the provider's order.
+    /// "shuffle": true gives a random order on each call. "count" is the maximum number of quizzes to
+    /// return and must be at least 1. Together they give a random selection from the whole lesson.
     /// </summary>
     public async Task<APIResult> GetLessonQuizQuestions(object obj)
     {
@@ -126,6 +131,18 @@
             if (model == null || model.LessonId == Guid.Empty)
             {
                 return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("LessonId");
+            }
+
+            // Both options may be missing from the payload, which means no shuffling and no limit.
+            var options = obj.DeserializeSingleValue<LessonQuizQuestionsOptions>();
+            bool shuffle = options?.Shuffle ?? false;
+            int? count = options?.Count;
+
+            // A count below 1 is rejected, because an empty list would look like a lesson without
+            // quizzes.
+            if (count.HasValue && count.Value < 1)
+            {
+                return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Count");
             }
 
             // Create a database request to get all quizzes for this lesson
@@ -162,7 +179,7 @@
                 ?? new List<Dictionary<string, object>>();
 
             // Strip QuizAnswers (correctness is intentionally hidden from student API)
-            var result = quizzes.Select(quiz =>
+            var result = SelectQuizQuestions(quizzes, shuffle, count).Select(quiz =>
             {
                 // Removing the key from a new dictionary leaves the records held in getResult.Data
                 // untouched. The copy is shallow, so nested values stay shared with the originals.
@@ -174,7 +191,8 @@
                 return copy;
             }).ToList();
 
-            // The list holds one stripped copy per fetched quiz, in the provider's order.
+            // The list holds one stripped copy per selected quiz. Without options that is every
+            // fetched quiz, in the provider's order.
             return SuccessCodes.Get().CoursesApp().LESSONS_QUESTIONS_LOADED.GetAPIResult(result);
         }
         catch (Exception ex)
@@ -184,4 +202,32 @@
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Failed to fetch quiz: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Applies the optional shuffle and limit to the fetched quizzes without changing the given list.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object>> SelectQuizQuestions(
+        List<Dictionary<string, object>> quizzes, bool shuffle, int? count)
+    {
+        IEnumerable<Dictionary<string, object>> selected = quizzes;
+
+        // Shuffling comes before the limit, so that the selection is drawn from the whole lesson.
+        if (shuffle)
+        {
+            var random = new Random();
+            selected = selected.OrderBy(_ => random.Next());
+        }
+
+        return count.HasValue ? selected.Take(count.Value) : selected;
+    }
+
+    /// <summary>
+    /// Optional fields of the GetLessonQuizQuestions payload. A null value means "not given".
+    /// </summary>
+    private sealed class LessonQuizQuestionsOptions
+    {
+        public bool? Shuffle { get; set; }
+
+        public int? Count { get; set; }
+    }
 }
